The dispatch test checks only one input shape: more values than names. Nothing shows that a call with exactly as many values as names keeps every pair. Nothing shows that the one-name call `Save` with `Text|a`, which must fail when no document is open, dispatches normally when a document is open.

The bad-input test runs all five inputs in one loop. When one case fails, the report does not say which input caused it, and the cases after it never run.

Each input should be its own test case, and valid calls should have broader coverage.

The file has two process-level tests. `DispatchesCommandWithNamedArgumentsToCurrentDocumentFrame` starts the program once with `InsertText` and `Text^Mode|hello^x^extra`. It expects `Untitled 1 .uno:InsertText Text=hello Mode=x`. `BadInputShowsMessageBoxThenEndsWithoutDispatch` loops over five command arrays in one `foreach` inside a single `[Fact]`. For each array it starts the program, waits for the `OOControl` window with xdotool, and presses Return until the process exits. It then asserts empty output and exit code 0.

There are two weaknesses. First, the valid path is checked with one input only, and that input exercises the "extra value is dropped" rule. The plain case is not covered: names and values of equal count, where nothing should be dropped. The single-pair case is not covered either. The bad-input list already uses `Save` with `Text|a` to show that a valid call without a document fails. Nothing shows that the same call succeeds when a document is present, so that case does not prove the failure comes from the missing document. Second, the loop hides which input failed. An `Assert` inside the `foreach` throws on the first bad case, the report names only the method, and the later inputs are never tried.

Both tests fit xunit's data-driven form, which the file's library already provides.

The dispatch test becomes a `[Theory]` with `[InlineData]` rows of command, argument string and expected output. The rows are:
- the existing `InsertText` / `Text^Mode|hello^x^extra` case;
- `InsertText` / `Text^Mode|hello^x`, also expecting `Untitled 1 .uno:InsertText Text=hello Mode=x`;
- `Save` / `Text|a`, expecting `Untitled 1 .uno:Save Text=a`.

These expectations follow from the rules the existing comments state: the frame title first, then the command with `.uno:` before it, then names paired with values in order. The first two rows share an expected output. That is the point: it shows the extra value really is ignored, not merely tolerated.

The bad-input test becomes a `[Theory]` fed by `[MemberData]`. A static property returns `IEnumerable<object[]>`, each entry wrapping one command array. This needs `using System.Collections.Generic`. I considered `InlineData` there too. The arrays contain `ProgramPath`, which is a static field read at runtime, so it cannot appear in an attribute argument. `MemberData` is the way the code itself points to.

The property reads `ProgramPath`. Static field initialisers run before any static member is used, so the value is set by then. The comment explaining the five cases moves from inside the method to above the property, unchanged. The body loses its loop and one level of indentation but keeps every step. It still waits for the window through `timeout 30 xdotool search --sync --onlyvisible --name ^OOControl$`, still presses Return up to 40 times at 500 ms intervals, and still asserts `HasExited`, empty output and exit code 0. No check is loosened.

Ordering matters because xdotool searches all windows and keys go to whatever has focus. If two cases showed message boxes at once, they could close each other's windows. xunit runs the tests of one class, and the rows of one theory, one after another by default. So the cases should stay as serial as the loop made them, though that default is worth keeping in mind if parallel settings change. The dispatch rows open no window, so they do not interfere.

Examples of the behaviour before and after:
- Today, if the `Text^Mode|hello` case regressed and dispatched, the loop would stop at the fourth array. The report would name only `BadInputShowsMessageBoxThenEndsWithoutDispatch`, and the `OFFICEBRIDGE_NO_DOCUMENT=1` case would never run. With the theory, that row fails on its own and shows its array, and the fifth row still runs.
- For dispatch, `Save` with `Text|a` has no test today. It gains one expecting `Untitled 1 .uno:Save Text=a` with exit code 0.

The tests must pin down three things: equal-count pairing keeps both pairs; the single-pair call dispatches with a document open; and each bad input is reported separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,48 +23,58 @@
             });
         }
 
-        [Fact]
-        public void DispatchesCommandWithNamedArgumentsToCurrentDocumentFrame()
+        [Theory]
+        // Two names and three values: Text pairs with hello, Mode with x, and the unpaired
+        // extra is dropped.
+        [InlineData("InsertText", "Text^Mode|hello^x^extra", "Untitled 1 .uno:InsertText Text=hello Mode=x")]
+        // As many values as names: every pair is kept.
+        [InlineData("InsertText", "Text^Mode|hello^x", "Untitled 1 .uno:InsertText Text=hello Mode=x")]
+        // One name and one value, the same call that must fail when no document is open.
+        [InlineData("Save", "Text|a", "Untitled 1 .uno:Save Text=a")]
+        public void DispatchesCommandWithNamedArgumentsToCurrentDocumentFrame(string command, string arguments, string expected)
         {
-            // Two names and three values: Text pairs with hello, Mode with x, and the unpaired
-            // extra is dropped.
-            Process program = Start("mono", ProgramPath, "InsertText", "Text^Mode|hello^x^extra");
+            Process program = Start("mono", ProgramPath, command, arguments);
             string output = program.StandardOutput.ReadToEnd();
             Assert.True(program.WaitForExit(30000));
 
             // The frame title comes first, then the command with ".uno:" put before it.
-            Assert.Equal("Untitled 1 .uno:InsertText Text=hello Mode=x", output.Trim());
+            Assert.Equal(expected, output.Trim());
             Assert.Equal(0, program.ExitCode);
         }
 
-        [Fact]
-        public void BadInputShowsMessageBoxThenEndsWithoutDispatch()
+        // One argument only, an empty second argument, no "|", fewer values than names, and a
+        // valid call while the suite has no document open.
+        public static IEnumerable<object[]> BadInputCommands => new[]
         {
-            // One argument only, an empty second argument, no "|", fewer values than names, and a
-            // valid call while the suite has no document open.
-            foreach (string[] command in new[] { new[] { "mono", ProgramPath, "Save" }, new[] { "mono", ProgramPath, "Save", "" },
-                new[] { "mono", ProgramPath, "Save", "Text" }, new[] { "mono", ProgramPath, "InsertText", "Text^Mode|hello" },
-                new[] { "env", "OFFICEBRIDGE_NO_DOCUMENT=1", "mono", ProgramPath, "Save", "Text|a" } })
+            new object[] { new[] { "mono", ProgramPath, "Save" } },
+            new object[] { new[] { "mono", ProgramPath, "Save", "" } },
+            new object[] { new[] { "mono", ProgramPath, "Save", "Text" } },
+            new object[] { new[] { "mono", ProgramPath, "InsertText", "Text^Mode|hello" } },
+            new object[] { new[] { "env", "OFFICEBRIDGE_NO_DOCUMENT=1", "mono", ProgramPath, "Save", "Text|a" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadInputCommands))]
+        public void BadInputShowsMessageBoxThenEndsWithoutDispatch(string[] command)
+        {
+            Process program = Start(command[0], command.Skip(1).ToArray());
+
+            // Waits up to 30 seconds for a visible window titled exactly OOControl; timeout's
+            // nonzero exit fails the assertion below.
+            Process search = Start("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^OOControl$");
+            search.WaitForExit();
+            Assert.Equal(0, search.ExitCode);
+            // Presses Return every half second, up to 40 times (about 20 seconds), until the
+            // program exits.
+            for (int tries = 0; tries < 40 && !program.WaitForExit(500); tries++)
             {
-                Process program = Start(command[0], command.Skip(1).ToArray());
+                Start("xdotool", "key", "Return").WaitForExit();
+            }
 
-                // Waits up to 30 seconds for a visible window titled exactly OOControl; timeout's
-                // nonzero exit fails the assertion below.
-                Process search = Start("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^OOControl$");
-                search.WaitForExit();
-                Assert.Equal(0, search.ExitCode);
-                // Presses Return every half second, up to 40 times (about 20 seconds), until the
-                // program exits.
-                for (int tries = 0; tries < 40 && !program.WaitForExit(500); tries++)
-                {
-                    Start("xdotool", "key", "Return").WaitForExit();
-                }
-
-                Assert.True(program.HasExited);
-                // Empty output shows that no dispatch was made.
-                Assert.Equal("", program.StandardOutput.ReadToEnd());
-                Assert.Equal(0, program.ExitCode);
-            }
+            Assert.True(program.HasExited);
+            // Empty output shows that no dispatch was made.
+            Assert.Equal("", program.StandardOutput.ReadToEnd());
+            Assert.Equal(0, program.ExitCode);
         }
     }
 }
